For a spliced member whose k distance is smaller than its flange thickness, as can happen with a welded plate section that carries k as zero, the reported clear depth is too large. It still contains some or all of the flange, and with k at zero it equals the full section depth. The same member already reports no length of k beyond the flange, so the two values contradict each other. Clear depth should never include flange material. Sections whose k reaches past the flange must keep today's results, and the k distances callers read must stay as supplied.

ClearDepth is the stored depth minus m_kTop minus m_kBot, with both k values used exactly as the dimensions object supplied them. That is right for a section with a root radius, where k covers the flange plus the radius. It goes wrong when k is smaller than the flange thickness, because the subtraction then removes less than the flange itself and the remainder is no longer web alone.

The lines just below already admit that such input exists. rbTop and rbBottom clamp k minus flange thickness at zero, and their comment says a k smaller than tf gives 0. So within a few lines the struct treats a short k as "the web starts at the flange" for one quantity and takes the short k literally for another. IsBuiltUp is derived from those clamped lengths, so the sections it identifies as built-up include some of the ones for which ClearDepth is overstated.

Take D 400 with both flanges 16 thick and both k values 0. Today rbTop and rbBottom are 0, IsBuiltUp is true, and ClearDepth is 400, the whole section. With the k line never allowed inside the flange, ClearDepth becomes 400 - 16 - 16 = 368, while the other three results stay put. For the documented case of D 400 with k of 30 at both ends, and flanges of say 12, the larger of k and tf is 30, so the answer is 340 before and after.

The flanges have to be judged separately. With D 400, both flanges 16, kTop 10 and kBot 30, the present expression gives 360; the top should count as 16 and the bottom as 30, which gives 354. IsBuiltUp is false there, since the bottom still has 14 beyond its flange. That rules out the tempting shortcut of branching ClearDepth on IsBuiltUp: it would leave this mixed section wrong. It would also bring the length tolerance into a plain geometric subtraction, where it has no business.

I would rather settle the rule once than add a second clamp next to the first. The constructor already flattens the dimensions into scalar fields, so it can also store where the web starts at each flange, as the larger of k and tf, through one small static helper. ClearDepth subtracts those two distances, and rbTop and rbBottom become the same distances less the flange thickness. When k is the larger, that is k - tf as before; when tf is the larger, it is tf - tf, which is 0. For ordinary finite dimensions the lengths therefore do not move, and the built-up test keeps its answers.

I considered raising m_kTop and m_kBot themselves to the flange thickness, which would be shorter. But the column splice design passes KTop and KBottom of the smaller member on to both of its sides, and changing those numbers would alter that calculation without anyone asking for it. They stay as supplied. Whether that calculation has a similar weakness with a short k still has to be checked separately.

The builders start from a default BeamSpliceDesignInfo before assigning a real one. In that state every number is zero, including the two new distances, so the derived lengths are still zero. I am not clamping ClearDepth at zero: a negative result would mean the flanges or k distances add up to more than the depth, which is bad input, and hiding it is a different decision. The opening comment and the summary on ClearDepth describe a plain removal of k, so both need to state the flange rule.

A test should pin ClearDepth at 340 for the documented section, 368 for the zero-k section and 354 for the mixed one, with rbTop and rbBottom checked alongside. A case with k exactly equal to tf is worth adding, since both choices give the same distance and the length beyond the flange must be 0. It should also confirm that KTop and KBottom still return the supplied values when they are below the flange thickness.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable snapshot of one spliced beam's section geometry, section properties, material
  * and hole settings, flattened out of the dimension and property objects when it is built. Most
- * members read a stored value back. A few derive quantities: the thickest plate element, the depth
- * between the k lines, the length of k beyond each flange, and a built-up test based on those
- * lengths.
+ * members read a stored value back. A few derive quantities: the thickest plate element, the clear
+ * depth of the web, the length of k beyond each flange, and a built-up test based on those lengths.
+ * The derived lengths never place a k line inside its flange: where k is smaller than the flange
+ * thickness, the web is taken to start at the inner face of the flange.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -36,6 +37,10 @@
             this.m_tfBot = dimensions.TfBot;
             this.m_kTop = dimensions.KTop;
             this.m_kBot = dimensions.KBot;
+            // The k distances above stay as supplied for callers. The derived lengths use these
+            // two instead, which are never less than the flange thickness.
+            this.m_webStartTop = GetWebStart(this.m_kTop, this.m_tfTop);
+            this.m_webStartBot = GetWebStart(this.m_kBot, this.m_tfBot);
             this.m_area = properties.Area;
             this.m_ixx = properties.Ixx;
             this.m_distanceTopBeam = distanceTopGirder;
@@ -53,6 +58,8 @@
         private readonly double m_tfBot;
         private readonly double m_kTop;
         private readonly double m_kBot;
+        private readonly double m_webStartTop;
+        private readonly double m_webStartBot;
         private readonly double m_area;
         private readonly double m_ixx;
         private readonly double m_distanceTopBeam;
@@ -78,19 +85,30 @@
         public double ThickestElement => Math.Max(this.m_tw, Math.Max(this.m_tfTop, this.m_tfBot));
         /// <summary>
         /// Depth left after removing both k distances, e.g. D 400 with kTop = kBot = 30 gives 340.
+        /// At a flange where k is smaller than tf, the flange thickness is removed instead, e.g.
+        /// D 400 with kTop = kBot = 0 and tfTop = tfBot = 16 gives 368.
         /// </summary>
-        public double ClearDepth => this.m_d - this.m_kTop - this.m_kBot;
+        public double ClearDepth => this.m_d - this.m_webStartTop - this.m_webStartBot;
         /// <summary>
-        /// Length of k beyond the flange thickness, clamped so that a k smaller than tf gives 0
-        /// rather than a negative value.
+        /// Length of k beyond the flange thickness. A k smaller than tf gives 0 rather than a
+        /// negative value, because the web then starts at the flange itself.
         /// </summary>
-        public double rbTop => Math.Max(this.m_kTop - this.m_tfTop, 0.0);
-        public double rbBottom => Math.Max(this.m_kBot - this.m_tfBot, 0.0);
+        public double rbTop => this.m_webStartTop - this.m_tfTop;
+        public double rbBottom => this.m_webStartBot - this.m_tfBot;
         /// <summary>
         /// True only when the lengths at both flanges are under DesignTolerances.Length, so a
         /// section with a measurable root radius at either flange is not treated as built-up.
         /// </summary>
         public bool IsBuiltUp =>
             rbTop < DesignTolerances.Length && rbBottom < DesignTolerances.Length;
+
+        /// <summary>
+        /// Distance from the outer face of a flange to where the clear web starts: the k distance,
+        /// or the flange thickness when k does not reach past the flange.
+        /// </summary>
+        private static double GetWebStart(double k, double tf)
+        {
+            return Math.Max(k, tf);
+        }
     }
 }
